The consigned-stock return tests check that a return with quantity -1 is refused. They never check a return of zero units, although the test's name says only a positive quantity is accepted. A zero return that slipped through could leave a stray order or move in the store. Both non-positive quantities should be covered, each showing it is refused, quoted in the message, and that stock stays put.

The last test, AReturnTakesItsProvisionOnceAndOnlyAPositiveQuantity, builds its request bodies with a local function, Return(provision, quantity). It checks three things: a first return of 2 succeeds, reusing that provision gives ORD0001, and a fresh provision with quantity -1 gives ORD0004 with "-1" in the message. So "only a positive quantity" rests on a single negative value. Zero is the natural boundary for that rule and is never tried. An off-by-one in the service, such as testing below zero instead of at or below zero, would pass every current assertion.

I want a separate test that runs once for "0" and once for "-1". Each run starts its own backend, takes a fresh provision and posts one ReturnConsignOrder for product 301. A parameterised Theory with InlineData suits this better than a second hand-written fact, because both cases are the same apart from the quantity. Keeping each case on a fresh backend means it shows on its own that nothing moved. In the existing test, the successful return of 2 already changes the stock, which hides that. Xunit is already imported, so Theory and InlineData need nothing new.

The new test needs the same request body, and that builder lives inside the existing test as a local function. Rather than copy it, I lift it to a static member next to Stock, with the same name and parameters. The existing calls then resolve to it unchanged, and its comment about a null provision leaving ProvisionId null moves with it. The existing test keeps every assertion it has.

For the expectations I rely on what the file already states. Per the first test's comment, product 301 starts at three units. The existing test counts exactly two Return moves for 301 after one accepted return of 2 and two refused posts, so refused posts log no Return move. For each quantity, the new test therefore asserts ResponseCode "ORD0004", the quantity appearing in the Message, Stock(backend, 301).Count still 3, and zero Return moves for 301.

Under the present tests, a return of "0" is not exercised at all. If the service accepted it, nothing would fail. With the new cases, quantity "0" must come back as ORD0004 with 301 still at 3, and "-1" must do the same on a clean backend. The assertion that the message contains "0" is weak on its own, since other digits could supply it. The response code and the unchanged stock carry the real weight there. I probably should not assert on Status for refusals, because the file only shows its value for a successful return.

@@ -17,6 +17,16 @@
         /// Finds ahmed by user name and reads his serials of the given product.
         /// </summary>
         static List<string> Stock(Backend backend, int product) => backend.Store.Data.Salesmen.First(s => s.UserName == "ahmed").Stock[product];
+
+        /// <summary>
+        /// Builds ahmed's body for both GetProvision and ReturnConsignOrder, returning product 301;
+        /// a null provision leaves ProvisionId null.
+        /// </summary>
+        static object Return(object provision, string quantity) => new
+        {
+            Username = "ahmed", Password = "Pass1234", DealerCode = "5001", TerminalCode = "T1001", ApplicationVersion = "1.0",
+            ProvisionId = provision?.ToString(), OrderDetails = new[] { new { ProductId = "301", Quantity = quantity } }
+        };
 
         [Fact]
         public async Task ReturningTwoProductsThroughThePagesLowersTheStockAndGoesHome()
@@ -82,13 +92,6 @@
         public async Task AReturnTakesItsProvisionOnceAndOnlyAPositiveQuantity()
         {
             await using var backend = await Backend.Start();
-            // Builds the body for both GetProvision and ReturnConsignOrder; a null provision
-            // leaves ProvisionId null.
-            object Return(object provision, string quantity) => new
-            {
-                Username = "ahmed", Password = "Pass1234", DealerCode = "5001", TerminalCode = "T1001", ApplicationVersion = "1.0",
-                ProvisionId = provision?.ToString(), OrderDetails = new[] { new { ProductId = "301", Quantity = quantity } }
-            };
             var provision = (await backend.Post("GetProvision", Return(null, null)))["ProvisionId"];
 
             var returned = await backend.Post("ReturnConsignOrder", Return(provision, "2"));
@@ -107,5 +110,23 @@
             Assert.Equal(new[] { "301000000001" }, Stock(backend, 301));
             Assert.Equal(2, backend.Store.Moves.Count(m => m.Kind == "Return" && m.ProductId == 301));
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        public async Task AReturnOfZeroOrFewerIsRefusedAndMovesNothing(string quantity)
+        {
+            await using var backend = await Backend.Start();
+            // A fresh provision on a fresh backend, so only the quantity rule can refuse the
+            // return and 301 still holds its three serials.
+            var provision = (await backend.Post("GetProvision", Return(null, null)))["ProvisionId"];
+
+            var refused = await backend.Post("ReturnConsignOrder", Return(provision, quantity));
+
+            Assert.Equal("ORD0004", (string)refused["ResponseCode"]);
+            Assert.Contains(quantity, (string)refused["Message"]);
+            Assert.Equal(3, Stock(backend, 301).Count);
+            Assert.Equal(0, backend.Store.Moves.Count(m => m.Kind == "Return" && m.ProductId == 301));
+        }
     }
 }
